When an existing declaration is saved again and one of its totals (TopTescil, TopGecikme, ToplamSoh or TopGecAmme) has dropped to zero, BeyannameGuncelle emits no command for the matching member movement. The movement row written by the earlier save keeps its old amount, so the member account still shows a debt that the declaration no longer carries. Clearing a total on a declaration must also clear the matching movement that already exists. Zero totals with no existing movement should still produce nothing, and everything else about the returned command list should stay the same.

BeyannameGuncelle always updates the declaration first. It then asks bBSUyeHareketKontrol for a movement for each of four types, passing the matching total. Each block branches in the same way. If the returned movement has a nonzero Id and the total is nonzero, it is updated. Otherwise, if the total is nonzero, it is inserted with @IslemId rewritten to @RMasterId. In every other case nothing happens. The comment on the first block says this outright: with a zero total, no command is added whether or not a movement exists.

That last case causes the problem. Suppose a declaration was saved with TopTescil = 150, which left a ResmSenedFarki movement, say Id 7, carrying 150. The user corrects the declaration and TopTescil becomes 0. On the next save bBSUyeHareketKontrol finds movement 7 and returns it with Id 7. The first condition fails because the total is zero, the else-if fails for the same reason, and no command touches movement 7. The declaration now says zero, but the member's movement still says 150. The same thing happens for TopGecikme, ToplamSoh and TopGecAmme.

My fix makes the existence of a movement decide on its own whether it is updated. If the Id is nonzero, the movement is updated no matter what the total is. If the Id is zero, the movement is inserted only when the total is nonzero. A zero total with no existing movement still adds nothing, so a declaration that never had such a debt does not get an empty movement row. With the example above, the list now holds the declaration update followed by an update of movement 7. That update carries whatever amount bBSUyeHareketKontrol set, which is probably the total passed in, here 0. Whether that helper really copies the passed amount onto an existing movement still has to be checked. If it turns out to return the row untouched, the update only rewrites the old values and the token metadata, which is harmless but would not clear the amount, and the helper would need a look.

I considered two other approaches. Deleting the stale movement would be cleaner in one sense, but this file only ever builds insert and update commands through DatabaseCommandHelper. Adding a delete path here would mean relying on a helper I have not seen used in this code, and it would change how other screens see the movement history. Updating to a zero amount keeps the row, its Id and its link to the declaration, so any later non-zero save updates the same row instead of inserting a duplicate. The other approach is to skip the zero case and filter zero movements out in reports. That would leave the stored data wrong, so I rejected it.

The change belongs in the four condition lines and the comments that describe them. The block comment on the first movement states the old rule and becomes false, so I rewrite it. The three "same rule" comments stay accurate in spirit, but I reword them so each names the total it is keyed on under the new rule. The method summary says up to four movements are added "one for each nonzero total", which is no longer true, so it gets corrected too. The insert branches are unchanged, including their @RMasterId rewrite. The detail loop and the RMasterId out parameter on the declaration update are also unchanged.

Callers will notice one difference: for a declaration whose total went to zero while a movement existed, the returned list now holds one more update command than before. Lists for every other combination are identical. That covers an existing movement with a nonzero total, a zero total with no movement, and a nonzero total with no movement. Command order also stays as it is: declaration, then the resmi, gecikme, soh and gecAmme movements, then the details.

There is one edge case to think about. A movement with Id 0 and a nonzero total is still inserted exactly as today, and a movement with a nonzero Id and a nonzero total is still updated exactly as today. The only case that changes is a nonzero Id with a zero total. Because the else-if is now reached only when the Id is zero, no input can produce both an update and an insert for the same type.

A test should build a declaration with TopTescil = 0 against a context where a ResmSenedFarki movement already exists. It should assert that the second command is an update of that movement with the amount set to zero. A second case should keep all four totals at zero with no movements and assert that the list holds only the declaration update plus any detail commands, pinning down that no empty inserts appear.

@@ -165,8 +165,9 @@
     }
 
     /// <summary>
-    /// The declaration is always updated. Up to four member movements are added, one for each
-    /// nonzero total, followed by the commands built for every detail line.
+    /// The declaration is always updated. Up to four member movements follow: an existing one is
+    /// always updated, even when its total is zero, and a missing one is inserted only for a
+    /// nonzero total. The commands built for every detail line come last.
     /// </summary>
     public static async Task<List<TSqlExec>> BeyannameGuncelle<Tentity>(Tentity tentity, TokenInfo tokenInfo, TSqlContext dbcontext, bool StopajTarihParametre) where Tentity : TescilBeyanname
     {
@@ -179,10 +180,11 @@
 
         //resmi
         var resmiBorc = await bBSUyeHareketKontrol(tentity, Tipler.ResmSenedFarki, tentity.TopTescil, dbcontext);
-        // An existing movement (nonzero Id) is updated only when the total is nonzero. When the
-        // total is zero, no command is added at all, whether or not a movement exists. The same
-        // rule applies to the three blocks below.
-        if (resmiBorc.Id != 0 && tentity.TopTescil != 0)
+        // An existing movement (nonzero Id) is always updated, even when the total has dropped
+        // to zero, so an amount left by an earlier save does not stay on the member account.
+        // A missing movement is inserted only when the total is nonzero; a zero total with no
+        // existing movement adds no command. The same rule applies to the three blocks below.
+        if (resmiBorc.Id != 0)
         {
             resmiBorc.SetTokenForUpdate(tokenInfo);
             commandlist.Add(new TSqlExec { Command = DatabaseCommandHelper.TakeUpdateCommand(resmiBorc), Item = resmiBorc });
@@ -197,8 +199,9 @@
 
         //resmi gecikme
         var resmiGecikme = await bBSUyeHareketKontrol(tentity, Tipler.ResmiGecikmeFarki, tentity.TopGecikme, dbcontext);
-        // Same rule as the official debt block, keyed on TopGecikme and the delay-difference type.
-        if (resmiGecikme.Id != 0 && tentity.TopGecikme != 0)
+        // Same rule as the official debt block, keyed on TopGecikme and the delay-difference type:
+        // an existing movement is updated even when TopGecikme is zero.
+        if (resmiGecikme.Id != 0)
         {
             resmiGecikme.SetTokenForUpdate(tokenInfo);
             commandlist.Add(new TSqlExec { Command = DatabaseCommandHelper.TakeUpdateCommand(resmiGecikme), Item = resmiGecikme });
@@ -211,8 +214,9 @@
 
         //soh
         var soh = await bBSUyeHareketKontrol(tentity, Tipler.Soh, tentity.ToplamSoh, dbcontext);
-        // Same rule, keyed on ToplamSoh.
-        if (soh.Id != 0 && tentity.ToplamSoh != 0)
+        // Same rule, keyed on ToplamSoh: an existing movement is updated even when ToplamSoh is
+        // zero, and a missing one is inserted only for a nonzero ToplamSoh.
+        if (soh.Id != 0)
         {
             soh.SetTokenForUpdate(tokenInfo);
             commandlist.Add(new TSqlExec { Command = DatabaseCommandHelper.TakeUpdateCommand(soh), Item = soh });
@@ -225,8 +229,9 @@
 
         //Gecikme Amme
         var gecAmme = await bBSUyeHareketKontrol(tentity, Tipler.GecPrimAmmePayi, tentity.TopGecAmme, dbcontext);
-        // Same rule, keyed on TopGecAmme.
-        if (gecAmme.Id != 0 && tentity.TopGecAmme != 0)
+        // Same rule, keyed on TopGecAmme: an existing movement is updated even when TopGecAmme is
+        // zero, and a missing one is inserted only for a nonzero TopGecAmme.
+        if (gecAmme.Id != 0)
         {
             gecAmme.SetTokenForUpdate(tokenInfo);
             commandlist.Add(new TSqlExec { Command = DatabaseCommandHelper.TakeUpdateCommand(gecAmme), Item = gecAmme });
